Ending the intro cutscene only works properly when it plays through to the last frame. Calling SkipCutscene does nothing, so a player who asks to skip still sits through every remaining frame. A cutscene with no frames asks to be destroyed, but its startup can still run in the meantime, putting up a UI element it has nothing to show on and then failing on the missing first frame. Skipping should end the cutscene at once, at any moment and however often it is called, and a cutscene without frames should end quietly without creating anything.

SkipCutscene is public and has an empty body. Anything that calls it, a button or an input handler, gets no error and no effect, and the slideshow carries on to its natural end. With 3 frames at 3 seconds each that is about 9 seconds, so a skip requested at second 1 leaves the player waiting roughly 8 more. The method's name promises one thing only, that the whole cutscene stops, so I read the empty body as a defect and not as a deliberate no-op.

The second weak spot is the other early ending. Awake checks for a null or empty frames array and calls Destroy(gameObject), which looks like it settles the matter. It does not, because Destroy in Unity is deferred: the object survives until after the current update loop. Awake returns, and Start can still run on an object that is already condemned.

Take frames as an empty array. Under the present lines Awake requests destruction, then Start asks UIManager for an element, sizes and scales it, and goes on to show the first frame. There is no element 0 in an empty array, so that read throws an IndexOutOfRangeException; with frames null it is a NullReferenceException instead. The object does disappear afterwards, which hides the problem from anyone who only checks that the cutscene is gone. Under the new lines Awake marks the cutscene as ended, Start returns on its first statement, and no element is ever requested.

Both faults come from the same gap: the class has no notion of having ended, only a pending Destroy that the rest of the code cannot see. So I want one private flag, ended, and one private method, EndCutscene, that sets it and calls Destroy. Awake, the last-frame branch in NextFrame and SkipCutscene all go through that method. Simply putting Destroy(gameObject) into SkipCutscene would cure the obvious symptom, but it would copy Awake's mistake: a skip issued before Start would still let Start build an element for a cutscene nobody wants.

Setting enabled to false in Awake is another possibility, since a disabled behaviour gets neither Start nor Update. I prefer the explicit flag. Other code could switch enabled back on, and a disabled component reads as paused, whereas ended says exactly what has happened. It also gives EndCutscene a natural way to ignore repeated calls.

Once Start can return early, Update needs attention too. Its only work is to move frameUI, and with the flag set before Start there is no frameUI. If Update ran in that same frame it would dereference null, so I would be trading one exception for another. Checking ended at the top of Update closes that. It also stops the drift on a cutscene skipped midway, though that hardly matters for an object about to vanish.

A skip in the middle leaves a NextFrame call scheduled through Invoke. I considered cancelling it, but destroying the object drops its pending invokes. If the call happens to fall due in the very frame of the skip, the element still exists, and at worst its content changes just before it is removed. On the last frame, NextFrame reaches EndCutscene a second time and returns immediately. So nothing there needs an extra guard. Removing the element stays the job of OnDestroy, which now serves a skip in the same way as a normal finish.

For a caller the visible difference is that SkipCutscene now destroys the game object, exactly as reaching the end does. Code that waits for the cutscene by looking for its component will see it disappear sooner, which is the point of skipping. The host scenes set up both a case with three frames and one with none, and a test already asserts that no IntroCutscene can be found; destruction still happens in each case, so that should keep holding. Played to the end, the three-frame cutscene still closes when index reaches 3.

Tests should pin down four things. A cutscene with no frames should disappear without logging an exception and without leaving a UI element. A skip during the first of three frames should remove both the cutscene and its element well before the 9 seconds are up. A skip issued before Start should create no element at all. And two skips in a row should behave like one. The header comment also needs to say that Start does nothing once the cutscene has ended, since its present wording has Start always creating the element.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro slideshow by showing each texture in frames on one UI element, timePerFrame
  * seconds each, then destroys itself. Start creates the element through UIManager and shows the
- * first frame. NextFrame then reschedules itself with Invoke, and each new frame drifts in a fresh
- * random direction. OnDestroy removes the UI element, because that element is a separate object
- * that would otherwise outlive the cutscene.
+ * first frame, unless the cutscene has already ended. NextFrame then reschedules itself with
+ * Invoke, and each new frame drifts in a fresh random direction. The cutscene ends after the last
+ * frame, when SkipCutscene is called, or straight away if it has no frames. OnDestroy removes the
+ * UI element, because that element is a separate object that would otherwise outlive the cutscene.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	Vector3 moveDirection = Vector3.zero;
 	
 	int index;
+	/// <summary>
+	/// Set as soon as the cutscene is over. Destroy only takes effect after the current update
+	/// loop, so Start and Update can still run in between and have to check this.
+	/// </summary>
+	bool ended;
 	UIElement frameUI;
 	/// <summary>
 	/// Each new frame snaps back here, so drift from one frame does not carry into the next.
@@ -28,11 +34,17 @@
 	
 	void Awake() {
 		if (frames == null || frames.Length == 0) {
-			Destroy(gameObject);
+			EndCutscene();
 		}
 	}
 	
 	void Start () {
+		// Without frames, or after an early skip, there is nothing to show, so no element is
+		// created.
+		if (ended) {
+			return;
+		}
+		
 		frameUI = UIManager.AddUIElement(framePrefab.GetComponent<UIElement>(), new Vector3(0.5f, 0.5f, -0.9f), null).GetComponent<UIElement>();
 		frameUI.maxSize = new Vector2(1.2f, 1.2f);
 		frameUI.transform.localScale = new Vector3(3, 3, 3);
@@ -48,6 +60,11 @@
 	}
 	
 	void Update () {
+		// If the cutscene ended before Start, frameUI was never created.
+		if (ended) {
+			return;
+		}
+		
 		frameUI.transform.position += moveDirection * Time.deltaTime * moveSpeed;
 	}
 	
@@ -69,7 +86,7 @@
 		// With 3 frames the third call sets index to 3 and ends the cutscene, about 3 × 3 = 9
 		// seconds in all.
 		if (index >= frames.Length) {
-			Destroy(gameObject);
+			EndCutscene();
 			return;
 		}
 		
@@ -79,6 +96,24 @@
         Invoke("NextFrame", timePerFrame);
     }
     
+    /// <summary>
+    /// The single way out of the cutscene. OnDestroy then takes the UI element down, if there is
+    /// one. Calls after the first do nothing.
+    /// </summary>
+    void EndCutscene() {
+		if (ended) {
+			return;
+		}
+		
+		ended = true;
+		Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Ends the cutscene now, whichever frame is showing. It may be called before Start and more
+    /// than once.
+    /// </summary>
     public void SkipCutscene() {
+		EndCutscene();
     }
 }
